Tapping "add to calendar" on an event page writes a new calendar entry every time, so tapping twice, or coming back to the same event later, leaves duplicate copies in the device calendar. Once an event is added, the app also offers no way to take it out again. The page cannot tell whether the event is already in a calendar, so it cannot show that state either. Adding an event that is already present should update the existing entry instead of copying it. Users should be able to remove the entry from within the app and see a short confirmation. When the page opens, the view model should report whether the entry exists, without triggering a permission prompt.

Today AddEventToCalendarAsync checks permission and finds the named calendar, or gets one from CreateCalendarAsync. It then builds a fresh CalendarEvent from EventTitle, EventStartDateTime, EventEndDateTime, EventLocation and EventNotes and hands it to AddOrUpdateEventAsync. The new CalendarEvent never carries an ExternalID, so the plugin always treats it as a new entry. Nothing looks at what the calendar already holds. The only state the view model exposes about the calendar is the three-second ShowEventAddedToCalendarInfo notice, so a view has nothing to bind a "remove" button or an "already added" marker to.

Take an event whose start string parses to 14 May 2019 18:00 and whose end string is empty. LoadEventDetails then sets EventEndDateTime equal to EventStartDateTime. Today the first tap writes one zero-length entry at 18:00 and the second tap writes another. Under the new lines, the first tap queries the target calendar from 13 May 18:00 to 15 May 18:00 and finds no entry with that title and start, so it adds one. The second tap finds that entry, copies its ExternalID onto the new CalendarEvent, and AddOrUpdateEventAsync updates it in place. The calendar keeps one copy.

The matching rule needs to identify "this event" in a calendar that the app does not own exclusively. The only stable data the view model has are the private EventTitle and EventStartDateTime. The Id comes from the rest service and is not written into the calendar entry, so it cannot be used for matching. A match therefore means the same Name and an equal Start. I keep this in one helper, FindEventInCalendarAsync, so that adding, removing and the refresh all agree on what "already there" means.

The query window needs care. GetEventsAsync returns entries that overlap the given range. A zero-length event, whose end equals its start, would give an empty range, and depending on the platform it might not return the entry at all. Widening the window by a day on both sides avoids that, and the equality check on Start then narrows the result to the exact entry. The window is computed from the parsed EventStartDateTime and EventEndDateTime, which only LoadEventDetails fills. The header comment already states that ordering, and I extend it to cover removal.

For update instead of add I use the plugin's own contract. AddOrUpdateEventAsync updates an entry when the CalendarEvent carries an ExternalID. The alternative would be to skip the write entirely when a match exists. That would leave an outdated location or notes in the calendar if the event details changed on the server. Updating keeps tapping "add" useful as a refresh. The notice still appears either way, because from the user's side the event is now in the calendar. One point still has to be checked on Android: whether an update replaces the reminder list or probably appends the single default reminder again.

Removal needs to find the calendar that holds the entry. The obvious choice would be the named calendar, but CreateCalendarAsync on Android falls back to the first calendar with CanEditEvents. An entry added there would never be found by name. So FindCalendarHoldingEventAsync walks every calendar from GetCalendarsAsync that allows editing events and returns the first one where the matching entry exists. This also avoids repeating the calendar name literal in more places. The cost is one events query per editable calendar, which is acceptable for a user tap and a page load.

There is a trade-off in that broader search. If the user created an entry by hand with exactly the same title and start in another editable calendar, removal may delete that one. I accept this because such an entry describes the same event. Restricting the search to editable calendars at least keeps subscribed or read-only calendars out of it, since the app could not delete from those anyway.

RemoveEventFromCalendarAsync mirrors the add flow. It runs as async void from a new RemoveEventFromCalendar command, asks for permission through the existing CheckPermissionsForCalendarAsync, and stops silently without it. If no calendar holds the entry, it sets IsEventInCalendar to false, because the flag was stale. Otherwise it calls DeleteEventAsync and clears the flag and shows a notice only when that call returns true. A failed delete leaves the flag true, which matches what is really in the calendar.

For the confirmation I add ShowEventRemovedFromCalendarInfo beside ShowEventAddedToCalendarInfo, as a separate property. A view can then word the two notices differently. The timer logic in NotifyAboutAddingEventToCalendar is the part worth sharing. I move it into ShowTimedNotice, which takes the setter as an Action<bool>, and both notify methods become one-line calls. Behaviour stays identical: 3000 ms interval, the hiding change passed through Device.BeginInvokeOnMainThread, and the timer stopping itself after the first tick. The doc comment that spoke only of the "added" notice moves with the code and now describes the general helper.

IsEventInCalendar is a plain bindable bool in the same style as the other properties, raising OnPropertyChanged with its name. Adding sets it to true right after a successful AddOrUpdateEventAsync, and removing sets it to false. After a load, RefreshIsEventInCalendarAsync sets it from the real calendar contents.

The refresh must not change what opening a page feels like. It only calls CheckPermissionStatusAsync and never RequestPermissionsAsync, so no prompt appears on navigation. Without permission the flag is simply false. The whole lookup is wrapped in a catch-all that also yields false. That matters because the page keeps the LoadEventDetails task as its initialisation task. A calendar backend that throws, or a test host without a platform implementation of CrossPermissions or CrossCalendars, must not turn a successful load into a faulted task.

The refresh runs at the very end of the non-null branch of LoadEventDetails, after DeepLink has been set. Anything that waits for DeepLink to become non-null still sees that at the same point as before. A null result from the service still returns without touching any property, including the new flag. Unparseable date strings still throw from DateTime.Parse before the refresh is reached, so the documented exception behaviour stays as it is.

The constructor only wires the new command next to OpenLinkedPage. The new backing fields default to false, like showEventAddedToCalendarInfo, so no notification is raised during construction.

A test should pin down several things. A second add with the same title and start leaves exactly one entry, and it carries the ExternalID of the first. Removal after an add deletes that entry, sets IsEventInCalendar to false and briefly shows ShowEventRemovedFromCalendarInfo. A load without calendar permission leaves IsEventInCalendar false and issues no permission request. A load where the calendar calls throw still completes and sets DeepLink. A zero-length event is found by the matching query, and an entry with the same title but a different start is not treated as a match.

@@ -1,11 +1,14 @@
 /*
  * Loads one event's details from EventRestService into bindable properties and lets the user add
- * the event to a device calendar or follow its deep link. LoadEventDetails must run before
- * AddEventToCalendar, because the calendar entry is built from the private EventTitle,
- * EventStartDateTime, EventEndDateTime and EventNotes values that only it fills. Adding an event
- * checks permission, finds or creates the target calendar, writes the event and then shows a timed
- * notice through ShowEventAddedToCalendarInfo. OpenLinkedPage either opens the deep link outside
- * the app or pushes the page it resolves to.
+ * the event to a device calendar, take it out again or follow its deep link. LoadEventDetails must
+ * run before AddEventToCalendar and RemoveEventFromCalendar, because the calendar entry is built
+ * and matched from the private EventTitle, EventStartDateTime, EventEndDateTime and EventNotes
+ * values that only it fills. Adding an event checks permission, finds or creates the target
+ * calendar, writes the event (updating an entry with the same title and start instead of adding
+ * a second one) and then shows a timed notice through ShowEventAddedToCalendarInfo. Removing it
+ * deletes that entry and shows ShowEventRemovedFromCalendarInfo. IsEventInCalendar tells the view
+ * whether the entry exists. OpenLinkedPage either opens the deep link outside the app or pushes
+ * the page it resolves to.
  */
 using QualaFen.Portable.Infrastructure.Services.Net;
 using QualaFen.Portable.MvvmApp.Core;
@@ -36,7 +39,10 @@
     private string eventDate;
     private DeepLink deepLink;
     private bool showEventAddedToCalendarInfo;
+    private bool showEventRemovedFromCalendarInfo;
+    private bool isEventInCalendar;
     public Command AddEventToCalendar { get; }
+    public Command RemoveEventFromCalendar { get; }
     public Command OpenLinkedPage { get; }
 
     public int Id {
@@ -138,6 +144,26 @@
       set {
         showEventAddedToCalendarInfo = value;
         OnPropertyChanged("ShowEventAddedToCalendarInfo");
+      }
+    }
+
+    public bool ShowEventRemovedFromCalendarInfo {
+      get => showEventRemovedFromCalendarInfo;
+      set {
+        showEventRemovedFromCalendarInfo = value;
+        OnPropertyChanged("ShowEventRemovedFromCalendarInfo");
+      }
+    }
+
+    /// <summary>
+    /// True while a calendar that allows editing holds an entry with this event's title and start.
+    /// It is refreshed after each load and set by adding or removing.
+    /// </summary>
+    public bool IsEventInCalendar {
+      get => isEventInCalendar;
+      set {
+        isEventInCalendar = value;
+        OnPropertyChanged("IsEventInCalendar");
       }
     }
 
@@ -149,6 +175,7 @@
       // The field is set directly, so no change notification is raised during construction.
       showEventAddedToCalendarInfo = false;
       OpenLinkedPage = new Command(OpenDeepLink);
+      RemoveEventFromCalendar = new Command(RemoveEventFromCalendarAsync);
     }
 
     /// <summary>
@@ -203,6 +230,9 @@
         } catch (Exception) {
           DeepLink = null;
         }
+
+        // Only looks when permission is already granted, so opening the page never prompts.
+        await RefreshIsEventInCalendarAsync();
       }
     }
 
@@ -210,7 +240,8 @@
     /// Runs as async void from the AddEventToCalendar command, so the caller does not wait for it.
     /// Without calendar permission it stops silently. The target is the calendar with the fixed
     /// name; when none is listed, CreateCalendarAsync supplies one, and if that returns null no
-    /// event is written and no notice appears.
+    /// event is written and no notice appears. An entry in the target calendar with the same title
+    /// and start is updated in place, so adding twice does not leave two copies.
     /// </summary>
     async void AddEventToCalendarAsync() {
       if (!await CheckPermissionsForCalendarAsync()) {
@@ -234,28 +265,117 @@
           Reminders = new List<CalendarEventReminder> { new CalendarEventReminder() }
         };
 
+        // A matching entry keeps its external id, so the call updates it instead of adding a copy.
+        var existingEvent = await FindEventInCalendarAsync(calendar);
+        if (existingEvent != null)
+          calendarEvent.ExternalID = existingEvent.ExternalID;
+
         await CrossCalendars.Current.AddOrUpdateEventAsync(calendar, calendarEvent);
+        IsEventInCalendar = true;
         NotifyAboutAddingEventToCalendar();
       }
     }
 
     /// <summary>
-    /// Shows the "added" notice for 3000 ms. The timer fires on a thread-pool thread, so the hiding
-    /// change is passed to the UI thread.
+    /// Shows the "added" notice for 3000 ms.
     /// </summary>
     private void NotifyAboutAddingEventToCalendar() {
+      ShowTimedNotice(visible => ShowEventAddedToCalendarInfo = visible);
+    }
+
+    /// <summary>
+    /// Shows the "removed" notice for 3000 ms.
+    /// </summary>
+    private void NotifyAboutRemovingEventFromCalendar() {
+      ShowTimedNotice(visible => ShowEventRemovedFromCalendarInfo = visible);
+    }
+
+    /// <summary>
+    /// Sets a notice visible and hides it again after 3000 ms. The timer fires on a thread-pool
+    /// thread, so the hiding change is passed to the UI thread.
+    /// </summary>
+    private void ShowTimedNotice(Action<bool> setVisible) {
       Timer t = new Timer();
       t.Interval = 3000;
 
-      ShowEventAddedToCalendarInfo = true;
+      setVisible(true);
 
       t.Start();
       // Each call creates its own timer, which stops itself after the first tick, so the notice is
       // hidden once.
       t.Elapsed += (object sender, ElapsedEventArgs args) => {
-        Device.BeginInvokeOnMainThread(() => ShowEventAddedToCalendarInfo = false);
+        Device.BeginInvokeOnMainThread(() => setVisible(false));
         t.Stop();
       };
+    }
+
+    /// <summary>
+    /// Runs as async void from the RemoveEventFromCalendar command. Without calendar permission it
+    /// stops silently. It deletes the matching entry from the first editable calendar holding it
+    /// and shows the "removed" notice only when the delete succeeds.
+    /// </summary>
+    async void RemoveEventFromCalendarAsync() {
+      if (!await CheckPermissionsForCalendarAsync()) {
+        return;
+      }
+
+      var calendar = await FindCalendarHoldingEventAsync();
+      if (calendar == null) {
+        IsEventInCalendar = false;
+        return;
+      }
+
+      var existingEvent = await FindEventInCalendarAsync(calendar);
+      if (existingEvent != null && await CrossCalendars.Current.DeleteEventAsync(calendar, existingEvent)) {
+        IsEventInCalendar = false;
+        NotifyAboutRemovingEventFromCalendar();
+      }
+    }
+
+    /// <summary>
+    /// Checks only the current permission status and never asks, so loading a page does not prompt.
+    /// Any failure of the calendar lookup counts as not in the calendar.
+    /// </summary>
+    private async Task RefreshIsEventInCalendarAsync() {
+      try {
+        var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Calendar);
+        if (permissionStatus != PermissionStatus.Granted) {
+          IsEventInCalendar = false;
+          return;
+        }
+
+        IsEventInCalendar = await FindCalendarHoldingEventAsync() != null;
+      } catch (Exception) {
+        IsEventInCalendar = false;
+      }
+    }
+
+    /// <summary>
+    /// Searches every calendar that allows editing events, so an entry placed in a fallback
+    /// calendar on Android is found as well.
+    /// </summary>
+    private async Task<Calendar> FindCalendarHoldingEventAsync() {
+      foreach (var cal in await CrossCalendars.Current.GetCalendarsAsync()) {
+        if (cal.CanEditEvents && await FindEventInCalendarAsync(cal) != null)
+          return cal;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the entry whose name equals EventTitle and whose start equals EventStartDateTime, or
+    /// null. The query window reaches a day beyond both ends so a zero-length event is still
+    /// covered.
+    /// </summary>
+    private async Task<CalendarEvent> FindEventInCalendarAsync(Calendar calendar) {
+      var events = await CrossCalendars.Current.GetEventsAsync(calendar, EventStartDateTime.AddDays(-1), EventEndDateTime.AddDays(1));
+      foreach (var calendarEvent in events) {
+        if (calendarEvent.Name == EventTitle && calendarEvent.Start == EventStartDateTime)
+          return calendarEvent;
+      }
+
+      return null;
     }
 
     /// <summary>
